Saving a promotion should not change what the form knows about its product lists until the save succeeds. Today, if a save fails after a product list was changed, the form treats the rows already in the database as new ones. If the user then empties that list and saves again, the list no longer counts as changed. Its old products stay stored and the promotion still applies to them. After a failed save, removing products should be stored just as it would have been before the failure. A successful save should store the same list as it does now.

Save stores each product list as a full rewrite. When the list has pending changes, it sends a DELETE on PX_STD_MP for the promotion and RType, followed by generated statements for the rows. For every row to be inserted again after that DELETE, the present loop walks the live table and calls SetAdded on each Unchanged row. That table is the same dtSTD_MP_C or dtSTD_MP_O whose GetChanges decides whether the list is saved at all, so preparing the SQL overwrites the form's record of what the database already holds.

On success this does no harm, because the states are accepted after the commit. On failure it does. The comment above the error check says it outright: the tables keep their pending changes, including the rows forced to Added, so that a later Save resends the same batch. That holds only while the user leaves the list alone. ADO.NET treats an Added row differently from an Unchanged one when it is deleted. An Unchanged row becomes Deleted and still counts as a change, while an Added row is detached and leaves no trace.

Take promotion 7 with barcodes 42 and 43 stored as condition rows, and suppose the user adds 44. Save sees the Added row, turns 42 and 43 from Unchanged to Added, builds the batch, and the database reports an error. The user then decides the list should be empty and removes all three. With the present lines all three rows are Added, so all three are detached, the table is empty and GetChanges returns null. The next Save sends nothing for this list, and 42 and 43 stay in PX_STD_MP. If another table has changes, that batch can commit successfully while this list is silently skipped.

With the new lines, 42 and 43 are still Unchanged after the failure and only 44 is Added. Removing all three leaves 42 and 43 as Deleted and detaches 44, so GetChanges returns a table. The next Save sends the DELETE for promotion 7 and RType 0 with no inserts, which is exactly an empty list. This assumes the list control removes rows through DataRow.Delete; it probably does, since otherwise even an ordinary removal would not register as a change, but it is worth checking.

I could put the states back in the failure branches instead. That means remembering which rows were forced, undoing them after a reported error and again in the catch for SqlException, and still missing any other exception type that leaves the method. RejectChanges is no substitute, because it would discard the user's own edits. Working on a copy removes the problem at its source: the live tables are only read while the batch is built, so no way out of Save can leave them in a wrong state.

So I want one private method, GetRewriteSQL, which takes a list and its RType and returns the SQL for the rewrite. It copies the table, calls AcceptChanges on the copy and then SetAdded on every remaining row. AcceptChanges drops the rows the user removed and makes the rest Unchanged, the only state from which SetAdded is allowed. Both lists have the same flaw in the same loop, so both use the method, with 0 for the condition list and 1 for the offer list, the values already written into their DELETE statements.

Accepting the copy first also changes two smaller things in the batch. Removed rows no longer go through the generator, which probably wrote a separate delete for each; the DELETE for the whole RType already covers them. A Modified row, which the present loop passes over, now becomes an insert like the others. Today it probably produces an update that finds nothing, because the DELETE has just cleared its row. I doubt these lists are edited in place, but the rewrite should not depend on that.

An emptied list needs care. The copy then has no rows at all, whereas today the generator always receives a table with at least one pending change. I don't know how GetInsertUpdateDeleteSQL behaves without any, so the method calls it only when the copy has rows and otherwise returns just the DELETE. The DELETE still comes first, as it must, and its text is the same. DataTable.Copy carries over the table name, the columns and the primary key, so the generator should get what it needs; that it relies only on the table passed to it is something I would confirm.

The comment about forced rows becomes false and has to say what now holds: the tables are as the user left them, and a later Save builds its batch from them again. The summary on Save should state the same promise, since that is what a future change could break. PxPromo only returns the form's type for PromoType.V1, so nothing changes for it, and Save keeps its signature.

A test should make the first save fail with 42 and 43 loaded and 44 added, and check that the first two rows are still Unchanged and the third Added. It should then delete all three, save successfully and expect no PX_STD_MP rows for that promotion and RType, with the same check for the offer list under RType 1. A second case should remove one row of two, save without any failure and expect exactly the other to be stored, which pins down the ordinary rewrite.

@@ -412,6 +412,8 @@
 
         /// <summary>
         /// Only tables with pending changes add statements, and nothing runs when no table changed.
+        /// Building the batch leaves the row states of both product lists as they are, so a failed
+        /// save does not alter what counts as a pending change afterwards.
         /// </summary>
         public void Save()
         {
@@ -425,32 +427,14 @@
             //===========================================================
             if (dtSTD_MP_C.GetChanges() != null)
             {
-                //Add fake EDIT row for Insert adding new value
-                foreach (DataRow row in dtSTD_MP_C.Rows)
-                {
-                    // Each product list is saved as a full rewrite. Unchanged rows are forced to
-                    // Added so that the generated SQL inserts them again after the DELETE below
-                    // has cleared every row of that RType.
-                    if (row.RowState == DataRowState.Unchanged)
-                        row.SetAdded();
-                }
-                // The DELETE has to come before the generated inserts in the batch. Otherwise the
-                // rows just inserted would be wiped along with the old ones.
-                sql += " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + 0 + ") ";
-                sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_C);
+                // Each product list is saved as a full rewrite of its RType.
+                sql += GetRewriteSQL(dtSTD_MP_C, 0);
             }
 
             //===========================================================
             if (dtSTD_MP_O.GetChanges() != null)
             {
-                //Add fake EDIT row for Insert adding new value
-                foreach (DataRow row in dtSTD_MP_O.Rows)
-                {
-                    if (row.RowState == DataRowState.Unchanged)
-                        row.SetAdded();
-                }
-                sql += " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + 1 + ") ";
-                sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_O);
+                sql += GetRewriteSQL(dtSTD_MP_O, 1);
             }
 
             //===========================================================
@@ -476,8 +460,8 @@
                     PxErrorMsg error = pxDb.ExecQuery(sql);
 
                     // On a reported error the batch is rolled back and the method returns before
-                    // AcceptChanges. The tables keep their pending changes, including the rows
-                    // forced to Added, so a later Save resends the same batch.
+                    // AcceptChanges. The tables keep their pending changes just as the user left
+                    // them, so a later Save builds its batch from them again.
                     if (error != null)
                     {
                         error.ShowError();
@@ -502,5 +486,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SQL that stores one product list as a full rewrite: every row of the RType is
+        /// deleted, then the rows now in the list are inserted. The row states are prepared on a
+        /// copy, because the list itself must remember which rows the database holds until a
+        /// commit. Otherwise removing those rows after a failed save would leave no pending change.
+        /// </summary>
+        private string GetRewriteSQL(DataTable dtList, int rType)
+        {
+            DataTable dtCopy = dtList.Copy();
+
+            // Drops the removed rows and makes the others Unchanged, the only state from which
+            // SetAdded is allowed.
+            dtCopy.AcceptChanges();
+            foreach (DataRow row in dtCopy.Rows)
+            {
+                row.SetAdded();
+            }
+
+            // The DELETE has to come before the generated inserts in the batch. Otherwise the
+            // rows just inserted would be wiped along with the old ones.
+            string sql = " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + rType + ") ";
+
+            // An emptied list needs the DELETE alone.
+            if (dtCopy.Rows.Count > 0)
+            {
+                sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtCopy);
+            }
+            return sql;
+        }
     }
 }
